A consumer of BlockingQueue can only take everything that has piled up, in one array. After a burst of producers that array can be as large as the backlog, and the consumer cannot work in smaller portions. Let a consumer wait with a timeout and receive at most a given number of items, oldest first, with the rest immediately available next time. A limit below one should be refused. DequeueAll must behave as it does now.

DequeueAll waits on itemsAvailable, then under the lock sizes an array by queue.Count, copies the whole queue into it, clears the queue and resets the event. The size of the result is therefore decided entirely by how far the producers have got. A consumer that wants to do something else between portions, or to hold only a few items at a time, has no way to ask for that; it has to take the full backlog and slice it itself.

The delicate part is the event, not the copying. Enqueue sets it only when the count becomes exactly 1, so it marks the change from empty to non-empty and nothing else. If a limited take reset the event unconditionally while leaving items behind, the next Enqueue would bring the count to 2 or more, nothing would set the event, and the remaining items would sit there while the consumer waits out its timeout. So the reset has to depend on the queue really being empty after the removal, still under the same lock. When items remain, the event simply stays set and the next wait returns at once.

I add DequeueUpTo, which takes a maximum and a timeout, and let DequeueAll call it with int.MaxValue. The alternative is a second method next to an untouched DequeueAll, but that would duplicate the wait, the locking and the reset rule, which is exactly the code that must not drift apart. Calling Enqueue's Set more often would also hide the problem, but only once another item arrives, which is no help for a backlog with no new producers. With int.MaxValue the array length is always queue.Count, the items come out in the same first-in order, and the queue ends up empty, so the event is reset as before.

Take five queued items, 1 to 5. Today one call returns all five and resets the event. With a limit of 2, the first call returns 1 and 2 and leaves the event set, the second returns 3 and 4 without waiting, and the third returns 5 and resets the event; a fourth call waits for its timeout and gives an empty array. DequeueAll on the same five still returns all of them in one go. A limit of 0 could never make progress and would return an empty array that looks like a timeout, so anything below 1 throws ArgumentOutOfRangeException before the wait starts.

If two consumers wake together and one drains the queue first, the other finds a count of 0, gets an empty array and resets an event that is already reset, the same as now. A test should pin down the 2, 2, 1 sequence, that a partial take followed by an Enqueue loses nothing and keeps the order, that a drained queue makes the next call wait again, and that DequeueAll after a partial take returns exactly the remainder. The comments that credit DequeueAll alone with the reset, or say that a consumer always takes everything, need to be brought in line too.

@@ -3,8 +3,8 @@
  * modal MainForm bound to the edited PATSAPI instance. Another fills a resizable drop-down with
  * that instance's trader account names, sorted. Env maps its public char constants to their field
  * names by reflection. BlockingQueue lets producers add items while a consumer waits, with a
- * timeout, and then takes everything queued at once; a manual-reset event marks the queue as
- * non-empty.
+ * timeout, and then takes everything queued at once or a batch of limited size; a manual-reset
+ * event marks the queue as non-empty.
  */
 using System;
 using System.ComponentModel;
@@ -142,7 +142,7 @@
 				Monitor.Enter(queue, ref lockTaken);
 				queue.Enqueue(item);
 				// The event is set only when the queue goes from empty to one item; it stays set
-				// until DequeueAll resets it.
+				// until a consumer has emptied the queue.
 				if (queue.Count == 1)
 				{
 					itemsAvailable.Set();
@@ -160,6 +160,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public T[] DequeueAll(TimeSpan timeout)
 		{
+			return DequeueUpTo(int.MaxValue, timeout);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public T[] DequeueUpTo(int maxItems, TimeSpan timeout)
+		{
+			// A limit of zero would return an empty array that looks like a timeout.
+			if (maxItems < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxItems");
+			}
 			// The wait runs outside the lock so producers can still enqueue. On timeout the result
 			// is an empty array rather than null.
 			if (itemsAvailable.WaitOne(timeout))
@@ -168,12 +179,18 @@
 				try
 				{
 					Monitor.Enter(queue, ref lockTaken);
-					T[] array = new T[queue.Count];
-					queue.CopyTo(array, 0);
-					queue.Clear();
-					// The event is reset under the same lock as the clear, so a concurrent Enqueue
-					// cannot leave an item unsignalled.
-					itemsAvailable.Reset();
+					T[] array = new T[Math.Min(queue.Count, maxItems)];
+					for (int i = 0; i < array.Length; i++)
+					{
+						array[i] = queue.Dequeue();
+					}
+					// The event stays set while items remain, so the next call returns at once. It is
+					// reset under the same lock as the removal, so a concurrent Enqueue cannot leave
+					// an item unsignalled.
+					if (queue.Count == 0)
+					{
+						itemsAvailable.Reset();
+					}
 					return array;
 				}
 				finally
